The selection manager promises that each event of its rarity is dealt once until the next reset, but the deck does not keep that promise. If the pool holds two entries with the same id, that id goes into the deck twice and can be dealt twice in one cycle. If an id that has already been drawn is added again, it is dealt again. The deck itself should ensure that an id is dealt at most once between two clears. Clearing the deck should start a fresh cycle.

The deck is a plain list of ids. `Add` appends whatever it is given and `Draw` removes the entry at an index. `Count` is the list's count. Nothing checks whether an id is already in the deck or has already been dealt. `EventSelectionManager.Reset` clears the deck, walks the whole pool and adds the `IntId` of every entry whose `Rarity` matches. The manager's summary says each event is dealt once until the next reset. That holds only if the pool never repeats an id and nobody adds to the deck in the middle of a cycle.

Take a pool with three common entries whose ids are 4, 7 and 4. Today `Reset` builds the deck [4, 7, 4] and `HasMoreEvents` is true with `Count` at 3. The default strategy picks random indices, so the first two calls can return 4 and 7. The deck is then [4], `HasMoreEvents` is still true, and the third call deals 4 a second time. After the change the same reset builds [4, 7]. Two calls deal 4 and 7 in some order. After that `HasMoreEvents` is false and `ResolveNextEvent` gives `Nothing`, as the summary promises.

The second case is an id that comes back after it was drawn. Draw 4 from [4, 7], leaving [7], then call `Add(4)`. Today the deck becomes [7, 4] and 4 can be dealt again before any reset. After the change `Add(4)` does nothing, because 4 already entered the deck since the last clear. The deck stays [7].

I put the guarantee in `EventDeck` and not in the manager. The deck is the public type every strategy works with; the handler's own selection strategy takes one and probably wraps the default. If only `Reset` filtered duplicates with a local set, the deck would still accept repeats from any other caller of `Add`. It would also not cover an id added after its draw. A check against the list alone, `eventIds.Contains`, would miss ids that were already drawn. It would also scan the whole list on every add.

So the deck keeps a second collection: a `HashSet<int>` of every id that entered it since the last clear, whether drawn or not. `Add` calls `HashSet.Add`, which reports whether the id is new. If it is not new, the method returns without touching the list. Otherwise the id goes into the list as before. `Draw` is left alone on purpose: a drawn id stays in the set, and that is what stops it from coming back. `Clear` empties both collections, so after a reset every id of the rarity can enter and be dealt once more. `System.Collections.Generic` is already imported, so the set needs no new using.

`Count` still reports only the undrawn ids, because it reads the list. A strategy that picks an index in the range 0 to `Count` and calls `Draw` behaves exactly as it does today. The list also keeps insertion order, so the first occurrence of a repeated id keeps its position. The only differences a strategy can see are that the deck holds no repeats and that an id already drawn cannot be added back.

I keep `Add` returning `void`. Returning whether the id went in would be handy, but nothing here needs it. Keeping the signature avoids any question about callers that might use the method in a way that depends on its return type.

For edge cases: an empty pool or a pool with nothing of the rarity leaves both collections empty, and behaviour is unchanged. Calling `Reset` twice in a row clears the set each time, so the second cycle is not starved by the first. An id that appears under two different rarities is not affected. Each manager has its own deck, so deduplication happens per rarity. The set grows at most to the number of distinct ids of one rarity in the pool, which is small.

Several comments become false or incomplete and need mending. The deck's summary only says it holds the ids not drawn yet; it should also state the once-per-clear rule. `Add` and `Clear` get short summaries saying that repeats are ignored and that a clear forgets what was dealt. The summary on `Draw` should say the drawn id stays known until the next clear. In the manager's `Reset` I add a one-line note that ids shared by several pool entries now enter the deck once, so a reader of the loop does not expect duplicates.

A test should pin down the two examples above. First, a pool with ids 4, 7 and 4 of one rarity gives exactly two deals and then `Nothing`, with `HasMoreEvents` false after the second. Second, `Add` of an id that was already drawn leaves `Count` unchanged. A third case should check that after `Clear`, adding that same id makes `Count` go back up to one.

@@ -5,25 +5,45 @@
     public static partial class GameEvent
     {
         /// <summary>
-        /// The ids of the events not drawn yet.
+        /// The ids of the events not drawn yet. An id enters the deck at most once
+        /// between two clears, so it is dealt at most once in that span, even when
+        /// it is added again or added back after it has been drawn.
         /// </summary>
         public class EventDeck
         {
             private readonly List<int> eventIds = new List<int>();
 
+            /// <summary>
+            /// Every id that entered the deck since the last clear, drawn or not.
+            /// </summary>
+            private readonly HashSet<int> knownIds = new HashSet<int>();
+
             public int Count => eventIds.Count;
 
+            /// <summary>
+            /// Puts the id in the deck, unless it already entered the deck since the
+            /// last clear; in that case the deck is left as it is.
+            /// </summary>
             public void Add(int eventId)
             {
+                if (!knownIds.Add(eventId))
+                {
+                    return;
+                }
                 eventIds.Add(eventId);
             }
 
+            /// <summary>Empties the deck and forgets which ids it has dealt.</summary>
             public void Clear()
             {
                 eventIds.Clear();
+                knownIds.Clear();
             }
 
-            /// <summary>Takes the id at the index out of the deck.</summary>
+            /// <summary>
+            /// Takes the id at the index out of the deck. The id stays known, so
+            /// adding it again before the next clear has no effect.
+            /// </summary>
             public int Draw(int index)
             {
                 int eventId = eventIds[index];
@@ -83,6 +103,7 @@
             public void Reset()
             {
                 deck.Clear();
+                // Ids shared by several entries of the pool enter the deck once.
                 for (int i = 0; i < pool.Count; i++)
                 {
                     EventData data = pool.GetAt(i);
